Click tutorial steps that wait for an item in a data-bound list only look at the closest list entry around the clicked object and assume it holds the expected kind of data. When the button sits in a smaller list nested inside that item, the check throws, or for share bundles silently says no. The add-depot target also keeps judging by the first entry it saw, even if its list entry now shows another building. These targets should recognise the item they belong to at any nesting depth, judge by what is shown now, and answer no when no such item encloses them.

Six of these targets do the same job in slightly different words. They defer to the base check, take the nearest DataBindingListElement with GetComponentInParent, treat its cachedObject as one particular view model type, and, in all but the shares target, compare that with configured data. The comparison at the end is the only part that really belongs to each class. The lookup in front of it is repeated six times, and the repeated version is the weak part.

The weakness is the assumption that the nearest list element is the right one. A list entry can itself contain a list, and the nearest element above a button may then be bound to something else entirely. Five of the targets use a hard cast, so that situation throws an InvalidCastException in the middle of deciding whether a click counts. BuySharesTutorialObjectiveTarget uses an is test instead, so it answers false, which is quieter but just as wrong if the button belongs to a shares bundle one level up.

If there is no list element above the object at all, element is null in those five casting targets and reading cachedObject throws as well. If the element exists but is bound to null, the cast succeeds and the following member access fails. In all of these cases the honest answer to the question being asked is that this object is not the target, and a tutorial step should be able to hear that without an exception.

AddDepotButtonTutorialObjectiveTarget has a second problem of its own. It stores the view model in _viewModel the first time the base check passes and never looks again. The bound object lives on the list element, and list elements are probably rebound when their list refreshes, so the stored object can stop describing what the player sees. None of the other five keeps such a field, so this class is the odd one out and not a pattern to extend.

I want one place that answers the question of which view model of a given type this object belongs to, and I want each target to supply only its comparison. A generic abstract class between TutorialObjectiveTarget and the six targets does that. ListElementTutorialObjectiveTarget takes the view model type as its parameter, overrides IsObjectiveTarget once, and calls an abstract IsMatch with the object it finds. The public entry point keeps its name and signature, so whoever asks a target for its verdict goes on asking the same way.

The lookup walks the result of GetComponentsInParent and takes the first element whose cachedObject is of the wanted type. That call begins with the object itself and goes up through its ancestors, so first means nearest. Like the singular call used today, the overload without arguments leaves inactive objects out, so I am not widening the search to hidden panels. When the nearest element already carries the expected type, the same view model is chosen as before.

I considered continuing outward when an element has the right type but fails the comparison, accepting any enclosing match. I decide against it. If two entries of the same type are nested, the inner one is the entry the player clicked, and letting the outer one rescue a mismatch would accept a click on the wrong item. Stopping at the nearest element of the right type also keeps today's verdict for every layout where the cast currently works.

The other obvious route is to swap each cast for an as and return false on null. That stops the exceptions but leaves nested buttons unrecognised, so the player clicks the correct thing and the step does not move. It would also leave the same lookup copied six times. A protected helper that each class calls would fix the search but still leave every class repeating the base check and the early return, so the template form earns its place.

Take a terraforming target whose action is the one the step wants, sitting in a small inner row bound to some other object, with the menu entry as the next list element up. Under the present lines the inner row is the nearest element, the cast to TerraformingActionConstructionBarMenuEntryViewModel fails and the call throws. Under the new lines the inner row is skipped, the entry's view model is found, its action equals the configured one and the result is true. With no such entry anywhere above, the result is false.

Now take an add-depot target configured with a building A. On the first call its element is bound to the entry for A and the answer is true. The element is then rebound to the entry for B. At present the second call reuses _viewModel and still says true, although the button now adds B. With the lookup done on each call, the second answer is false, and it becomes true again if A returns. The price is a walk up the parents per check that passes the base test, which the sibling targets already pay.

The network entry needs a little care because it tests the same object twice, once through the cast view model and once through element.cachedObject for the one-way type. In IsMatch there is only the view model, which is that same object, so the test moves onto it. The pair of conditions says that the flag and the entry type must agree, which a single inequality expresses. With oneWay false, a one-way entry is rejected, with oneWay true an ordinary entry is rejected, and the name comparison that follows is reached in the same two cases as today.

For shares, the rule that the bundle must sit in another player's panel stays with the class, through IsValidPlayerInfo. What changes is the order, since the bundle is now found first and the player is checked afterwards. Both have to hold either way, so the order does not affect the verdict. The visible difference is that a target inside a nested list within a bundle now counts, where the nearest-element test turned it away.

On the Unity side, the configured fields stay declared on the concrete classes under the same names, and the new base declares no fields, so the data saved in prefabs should keep loading. The concrete classes are not generic themselves, so they can still be attached as components. The view model types now appear in base class arguments and in protected signatures, which means they have to be public; they probably are, but that still has to be checked when it compiles. DragPanelTutorialObjective looks up its own marker type and the path step attaches StaticTutorialObjectiveTarget, and neither of those goes through the new base.

Tests should pin down the lookup more than the comparisons. I would cover an expected entry directly above the target, the same entry with an unrelated element in between, no suitable element at all giving false without an exception, and two nested entries of the same type where only the inner one decides. One test should rebind the add-depot element between two calls and expect the answer to follow. For networks, the four combinations of oneWay and entry type are worth a small table, and for shares a nested element within a bundle should be accepted only in another player's panel.

@@ -1,8 +1,9 @@
 /*
  * Components that decide whether a clicked UI element or world object is the one a click tutorial
  * step is waiting for. Each subclass first defers to the base IsObjectiveTarget. It then compares
- * its configured data with the object it sits on, mostly the view model bound to the nearest
- * DataBindingListElement above it. Two classes break this pattern. One adds no checks and serves
+ * its configured data with the object it sits on. Targets inside data bound lists share
+ * ListElementTutorialObjectiveTarget, which finds the nearest enclosing DataBindingListElement
+ * bound to the expected view model type. Two classes break this pattern. One only serves
  * as a marker that the drag panel step searches for. The other accepts every objective without
  * consulting the base check.
  */
@@ -11,44 +12,61 @@
 using UnityEngine.Serialization;
 
 namespace ProjectAutomata {
-    public class AddDepotButtonTutorialObjectiveTarget : TutorialObjectiveTarget {
-        [GameDataObjectProperty(typeof(Building))]
-        public Building prefab;
-
-        /// <summary>
-        /// Cached on the first call that passes the base check; later calls reuse it instead of
-        /// searching the parents again.
-        /// </summary>
-        private MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel _viewModel;
-
+    /// <summary>
+    /// Base for targets that sit inside a data bound list. It finds the view model the object
+    /// belongs to and leaves only the comparison with the configured data to the subclass.
+    /// </summary>
+    public abstract class ListElementTutorialObjectiveTarget<TViewModel> : TutorialObjectiveTarget {
         public override bool IsObjectiveTarget(ClickGameObjectTutorialObjective objective) {
             if (!base.IsObjectiveTarget(objective)) {
                 return false;
             }
 
-            if (_viewModel == null) {
-                var element = GetComponentInParent<DataBindingListElement>();
-                _viewModel = (MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel) element.cachedObject;
+            // Looked up on every call, because a list element can be bound to another object later.
+            return TryFindViewModel(out var viewModel) && IsMatch(viewModel);
+        }
+
+        /// <summary>
+        /// Decides whether the list entry this object belongs to is the configured one.
+        /// </summary>
+        protected abstract bool IsMatch(TViewModel viewModel);
+
+        /// <summary>
+        /// Walks from this object up through its ancestors. Elements bound to other types, such as
+        /// the rows of a list nested inside the entry, are skipped; the nearest element of the
+        /// expected type decides, even if an outer one has that type too.
+        /// </summary>
+        private bool TryFindViewModel(out TViewModel viewModel) {
+            var elements = GetComponentsInParent<DataBindingListElement>();
+            foreach (var element in elements) {
+                if (element.cachedObject is TViewModel found) {
+                    viewModel = found;
+                    return true;
+                }
             }
 
-            // Matches when the entry's building prefab is the configured one.
-            return _viewModel.prefab.prefab == prefab;
+            viewModel = default(TViewModel);
+            return false;
         }
     }
 
-    public class AwhDispatchSlotTutorialObjectiveTarget : TutorialObjectiveTarget {
+    public class AddDepotButtonTutorialObjectiveTarget :
+        ListElementTutorialObjectiveTarget<MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel> {
         [GameDataObjectProperty(typeof(Building))]
         public Building prefab;
 
-        public override bool IsObjectiveTarget(ClickGameObjectTutorialObjective objective) {
-            if (!base.IsObjectiveTarget(objective)) {
-                return false;
-            }
+        protected override bool IsMatch(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel viewModel) {
+            // Matches when the entry's building prefab is the configured one.
+            return viewModel.prefab.prefab == prefab;
+        }
+    }
 
-            // The nearest list element's bound object is read as a dispatch view model. With no
-            // destination, the comparison sees null and fails unless prefab is also null.
-            var element = GetComponentInParent<DataBindingListElement>();
-            var viewModel = (WarehouseDispatchViewModel) element.cachedObject;
+    public class AwhDispatchSlotTutorialObjectiveTarget : ListElementTutorialObjectiveTarget<WarehouseDispatchViewModel> {
+        [GameDataObjectProperty(typeof(Building))]
+        public Building prefab;
+
+        protected override bool IsMatch(WarehouseDispatchViewModel viewModel) {
+            // With no destination, the comparison sees null and fails unless prefab is also null.
             return viewModel.destination?.prefab == prefab;
         }
     }
@@ -82,18 +100,11 @@
         }
     }
 
-    public class BuySharesTutorialObjectiveTarget : TutorialObjectiveTarget {
-        public override bool IsObjectiveTarget(ClickGameObjectTutorialObjective objective) {
-            if (!base.IsObjectiveTarget(objective)) {
-                return false;
-            }
+    public class BuySharesTutorialObjectiveTarget : ListElementTutorialObjectiveTarget<SharesBundleViewModel> {
+        protected override bool IsMatch(SharesBundleViewModel viewModel) {
             // A shares bundle counts only when it sits inside the panel of a player other than the
             // local one.
-            if (!IsValidPlayerInfo()) {
-                return false;
-            }
-            var element = GetComponentInParent<DataBindingListElement>();
-            return element.cachedObject is SharesBundleViewModel;
+            return IsValidPlayerInfo();
         }
 
         private bool IsValidPlayerInfo() {
@@ -109,40 +120,30 @@
         }
     }
 
-    public class ConstructionBarBuildingEntryTutorialObjectiveTarget : TutorialObjectiveTarget {
+    public class ConstructionBarBuildingEntryTutorialObjectiveTarget :
+        ListElementTutorialObjectiveTarget<BuildingConstructionBarMenuEntryViewModel> {
         [GameDataObjectProperty(typeof(Building))]
         public Building building;
 
-        public override bool IsObjectiveTarget(ClickGameObjectTutorialObjective objective) {
-            if (!base.IsObjectiveTarget(objective)) {
-                return false;
-            }
-
+        protected override bool IsMatch(BuildingConstructionBarMenuEntryViewModel viewModel) {
             // Matches when the construction bar entry offers the configured building.
-            var element = GetComponentInParent<DataBindingListElement>();
-            var viewModel = (BuildingConstructionBarMenuEntryViewModel) element.cachedObject;
             return viewModel.building == building;
         }
     }
 
-    public class ConstructionBarNetworkEntryTutorialObjectiveTarget : TutorialObjectiveTarget {
+    public class ConstructionBarNetworkEntryTutorialObjectiveTarget :
+        ListElementTutorialObjectiveTarget<ConnectivityNetworkConstructionBarMenuEntryViewModel> {
         [GameDataObjectProperty(typeof(ConnectivityNetwork))]
         public ConnectivityNetwork network;
 
         public int tier;
         public bool oneWay;
 
-        public override bool IsObjectiveTarget(ClickGameObjectTutorialObjective objective) {
-            if (!base.IsObjectiveTarget(objective)) {
-                return false;
-            }
-
-            var element = GetComponentInParent<DataBindingListElement>();
-            var viewModel = (ConnectivityNetworkConstructionBarMenuEntryViewModel) element.cachedObject;
+        protected override bool IsMatch(ConnectivityNetworkConstructionBarMenuEntryViewModel viewModel) {
             // The one-way flag must agree with the entry type: with oneWay set, only one-way
             // entries pass, and without it, one-way entries are rejected.
-            if (oneWay && !(element.cachedObject is OneWayConstructionBarMenuEntryViewModel) ||
-                !oneWay && element.cachedObject is OneWayConstructionBarMenuEntryViewModel) {
+            var isOneWayEntry = viewModel is OneWayConstructionBarMenuEntryViewModel;
+            if (isOneWayEntry != oneWay) {
                 return false;
             }
             // Network names are compared ignoring case, so road matches Road; the entry's tier
@@ -158,16 +159,11 @@
         }
     }
 
-    public class ConstructionBarTerraformingActionTutorialObjectiveTarget : TutorialObjectiveTarget {
+    public class ConstructionBarTerraformingActionTutorialObjectiveTarget :
+        ListElementTutorialObjectiveTarget<TerraformingActionConstructionBarMenuEntryViewModel> {
         public TerraformingAction action;
 
-        public override bool IsObjectiveTarget(ClickGameObjectTutorialObjective objective) {
-            if (!base.IsObjectiveTarget(objective)) {
-                return false;
-            }
-
-            var element = GetComponentInParent<DataBindingListElement>();
-            var viewModel = (TerraformingActionConstructionBarMenuEntryViewModel) element.cachedObject;
+        protected override bool IsMatch(TerraformingActionConstructionBarMenuEntryViewModel viewModel) {
             // Matches when the entry's terraforming action equals the configured one.
             return viewModel.action == action;
         }
